While the hero stands on a known map cell, every fast update asks the hero view for its grid position twice and republishes the battle flag of the current cell, even when nothing has changed. This runs for as long as the map is live, so the repeated work and notifications add up.

Make the fast update do only the work it needs. The shared flag must still be correct after every fast update. Listeners should be notified only when the flag differs from the shared value, after a game state change, or when the hero returns to a known cell.

The cost sits in FastUpdate. For a hero on a known cell, one pass reads _heroView.Value three times, calls GetGlobalGridPosition twice, reads _mapGraph.Value twice, and then publishes currentCell.Battle whatever the shared flag already holds. None of these steps looks expensive alone, but this is the one method here that runs continuously, and most passes arrive at the answer of the pass before.

There are two separate kinds of waste. One is asking the same question twice within a pass: the position goes to ContainsCellGlobalCoordinates and is then computed again for GetCellByCellGlobalCoordinates. The other is announcing an unchanged answer. The second probably matters more, because Publish on a shared value asset likely reaches every listener, so its price grows with code that this class does not control. Whether Publish already filters out equal values still has to be checked; if it does, comparing first costs almost nothing and the single lookup still pays off.

For the first kind I read the hero view, the position and the graph once each into locals and use them for both graph calls. This also makes the check and the fetch agree by construction, since both receive the very same position. I move this into tryGetCurrentCell, which returns false in the two cases where the present method returns early: no hero view, or a position the graph does not contain. I let the compiler infer the types of the three locals, because only their use matters here and the calls on them stay the same.

The tempting further step is to remember the last position and skip the graph while the hero stands still. I decide against it. A battle can probably start or end in a cell while the hero stays in it, and _mapGraph.Value can be swapped for another graph. A cache keyed on position would then keep a stale flag, and nothing in this method would notice. The contains check and the fetch therefore remain in every pass with a hero, and correctness never depends on guessing when the map changes.

For the second kind I compare the cell's Battle with _thereIsBattleInCurrentCell.Value and publish only on a difference. I compare with the shared asset and not with a private copy of the last published bool on purpose. Today, if anything else writes the asset, the next pass overwrites it with the true answer. A private copy would believe the flag was already right and leave the wrong value standing, whereas comparing with the asset repairs it in the next pass, as now.

Publishing on a difference alone would lose something the constant stream gives for free: a listener that appears late hears the flag within one pass. To keep most of that, I add _battleFlagIsDue, which forces one publication even when the value matches. It starts as true, so the first known cell is always announced, including the case where the flag is false and the asset already reads false.

The field is raised again in two situations. The first is a game state change, where it is set just before _gameStates.Publish, so listeners that wake up with the new state get the flag in the next pass that finds a known cell. The second is any pass without a known cell. There the last published flag stays in place, exactly as today, and when the hero returns the flag is announced once even if it has the same value. A hero view that disappears and comes back probably goes together with map objects being rebuilt, so that is a sensible moment to repeat it.

Take a hero who stands for 100 fast updates on a cell without a battle, with no state change. Under the present lines that makes 200 calls to GetGlobalGridPosition and 100 publications of false. Under the new ones it makes 100 position calls and one publication, as the first pass finds _battleFlagIsDue true and the other 99 find false equal to false. If a battle starts in that cell before pass 50, Battle reads true, the asset reads false, and true is published in pass 50 itself, so the news is not delayed by even one pass.

Now take a hero who leaves a battle cell for a position missing from the graph and then returns to the same cell. At present the flag stays true while the hero is away, and the stream of true resumes on return. With the new lines the flag also stays true while away, _battleFlagIsDue is raised, and the return produces a single true. Anyone reading the asset sees the same value at each point in both versions; only the number of notifications differs.

That number is the one thing others can notice. Code that counts publications or uses them as a clock would behave differently, and so would a listener that subscribes in the middle of a state without reading the current value. I think such use is unlikely for a flag of this kind, but the listeners of this asset should be checked. The serialized fields keep their names and types, which matters because the scene setup assigns them by name, such as _convergenceConnector.

Inside publishBattleFlag the field is cleared before Publish is called, not after. If a listener reacts to the flag in a way that triggers a state change at once, the change raises the field again, and clearing it afterwards would wipe out that request. The connection and interaction flags in the state handler keep being published on every change. They are not part of the continuous path, and a repeated request to connect may carry meaning for whoever handles it.

A test should pin down that a still hero yields one publication over several passes, that a change of Battle in the same cell is published in the next pass, and that a foreign write to the asset is corrected. It should also cover one repeated publication after a state change, one after returning from an unknown position, none while the hero view is null, and a single GetGlobalGridPosition call per pass. The comment at the top of the file also describes a publication in each fast update, so its wording has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Bridges game state and settings from the connector into shared value assets. Start requests a
  * connection, subscribes to game state changes and to the map grid setting, and publishes that
  * setting's current value. Each state change publishes whether to stay connected and whether the
- * map is interactable, then the state itself; each fast update publishes whether the hero's
- * current map cell has a battle.
+ * map is interactable, then the state itself. Each fast update looks up the hero's current map
+ * cell and publishes whether it has a battle, but only when that differs from the shared value,
+ * after a state change, or when the hero is back on a known cell.
  */
 using com.rensavik.Unity.Convergence.Abstractions;
 using Prividex.Code.Common.EnumsAndConstants;
@@ -27,6 +28,14 @@
 		[SerializeField] private NewLocationGraphValue _mapGraph;
 		[SerializeField] private BoolReactiveStatefulValue _gridIsOn;
 		[SerializeField] private BoolValue _unloadLocationsWhileInBattleUserSetting;
+
+		#endregion
+
+		#region State
+
+		// When set, the next fast update that finds the hero on a known cell publishes the battle
+		// flag even if the shared value already matches.
+		private bool _battleFlagIsDue = true;
 
 		#endregion
 
@@ -104,6 +113,10 @@
 				}
 			}
 
+			// Listeners that wake up with the new state get the battle flag again, even when it
+			// has not changed.
+			_battleFlagIsDue = true;
+
 			// The state is published last, after the connection and interaction flags are already
 			// set.
 			_gameStates.Publish(stateNow);
@@ -111,12 +124,44 @@
 
 		protected override void FastUpdate()
 		{
-			if(_heroView.Value == null) return;
-			// Skips positions missing from the map graph, leaving the last published battle flag
-			// in place.
-			if(!_mapGraph.Value.ContainsCellGlobalCoordinates(_heroView.Value.GetGlobalGridPosition())) return;
-			NewLocationGraph.Cell currentCell = _mapGraph.Value.GetCellByCellGlobalCoordinates(_heroView.Value.GetGlobalGridPosition());
-			_thereIsBattleInCurrentCell.Publish(currentCell.Battle);
+			if(!tryGetCurrentCell(out NewLocationGraph.Cell currentCell))
+			{
+				// The last published battle flag stays in place and is published again once the
+				// hero is back on a known cell.
+				_battleFlagIsDue = true;
+				return;
+			}
+
+			publishBattleFlag(currentCell.Battle);
+		}
+
+		// Returns false when there is no hero or its position is missing from the map graph. The
+		// cell is looked up on every call, because its battle can change while the hero stands
+		// still.
+		private bool tryGetCurrentCell(out NewLocationGraph.Cell cell)
+		{
+			cell = default(NewLocationGraph.Cell);
+
+			var hero = _heroView.Value;
+			if(hero == null) return false;
+
+			var position = hero.GetGlobalGridPosition();
+			var graph = _mapGraph.Value;
+			if(!graph.ContainsCellGlobalCoordinates(position)) return false;
+
+			cell = graph.GetCellByCellGlobalCoordinates(position);
+			return true;
+		}
+
+		private void publishBattleFlag(bool thereIsBattle)
+		{
+			// Compares with the shared value itself, so a flag written from elsewhere is still
+			// corrected.
+			if(!_battleFlagIsDue && _thereIsBattleInCurrentCell.Value == thereIsBattle) return;
+
+			// Cleared before publishing, so a state change raised by a listener can set it again.
+			_battleFlagIsDue = false;
+			_thereIsBattleInCurrentCell.Publish(thereIsBattle);
 		}
 
 		#endregion
